The pixel size used to work out addresses in WriteableBitmapLocker is a bare number that only happens to match the bitmap format. The comment on UsedFormat even warns that whoever changes the format must also remember to fix the arithmetic in GetPixelPtr. If that is forgotten, nothing fails to compile and drawing simply lands on the wrong pixels. The address calculation should follow the declared format by itself, and the comments should stop describing a manual step. Addresses returned for today's Bgr32 bitmaps, and everything callers can use, must stay exactly as they are.

GetPixelPtr takes the back buffer address, moves down y rows by _wbitmap.BackBufferStride, and then moves across by x * 4. The 4 is the size of a Bgr32 pixel, but nothing in the expression says so. The only link between that number and UsedFormat is a comment above the field, which says the size is hard-coded and that changing the format also requires changing the arithmetic. A comment asking people to keep two places in step is a sign that one of them should be derived from the other.

The inputs show what goes wrong. With Bgr32 and a stride of 400, the pixel at x=10, y=2 comes out at 2 * 400 + 10 * 4 = 840, which is right. If UsedFormat became Bgr24 and the stride were 300, the present expression would give 600 + 40 = 640, while the pixel really starts at 600 + 30 = 630. Byte 40 of that row falls inside pixel 13, so colours would be written to the wrong place and out of step with the channels, with no error at all.

PixelFormat already knows its own size through BitsPerPixel, so I take the number from there. For Bgr32 that is 32 bits, and 32 / 8 is 4, so the first example still gives 840. For the Bgr24 example the size becomes 3 and the result becomes 630. The first case proves that nothing moves for today's bitmaps, and the second is the reason for doing this.

A named constant with the value 4 would read better than a bare number, but it would leave the real weakness in place: it would still be a second fact about the format that has to be kept right by hand. Reading UsedFormat.BitsPerPixel inside GetPixelPtr would be correct too, but that method is probably called once per pixel in drawing loops, and the answer cannot change during the life of the object because UsedFormat is readonly. I prefer to work it out once and keep it in a private readonly field, _bytesPerPixel.

That field cannot be set where it is declared, because a C# instance field initializer may not read another instance field. The constructor is the natural place: it is empty today, and field initializers run before its body, so UsedFormat already has its value by then. The constructor keeps its signature and its visibility, so creating the object looks the same from outside.

The division assumes that a pixel fills whole bytes. That holds for Bgr32, and for 24-bit and 64-bit formats as well. It does not hold for packed formats such as Indexed4, where 4 / 8 is 0 and every x would give the same address. No byte size could fix that, since two pixels share one byte and a pointer cannot tell them apart. I state this limit in the comment on UsedFormat and add no runtime check for a case that the fixed format never reaches.

In GetPixelPtr I give the row and column parts their own names, so the return reads as base plus row plus column. They are still added to the pointer one after the other, so the arithmetic matches the present form. The stride is still read from _wbitmap first, so a missing bitmap fails there just as it does now, and there is still no bounds check. The worked example stays, but it now says that it assumes 4 bytes per pixel. The remark in Stride about width * 4 also needs rewording, because it repeats the same assumption.

A test should pin the distance between the returned pointer and the base for a few points: 0 at the origin, 4 at x=1, y=0, and exactly one Stride at x=0, y=1. Any code that writes through the pointer probably assumes four-byte pixels too, so a future change of format would still mean looking at the drawing code. What goes away is the silent mismatch inside this class.

@@ -13,15 +13,29 @@
 
         private WriteableBitmap _wbitmap;
         /// <summary>
-        /// Bgr32 uses 4 bytes per pixel. GetPixelPtr hard-codes that size, so changing this format
-        /// also requires changing the pixel arithmetic there.
+        /// Format of the bitmap being drawn. The pixel size used by GetPixelPtr is derived from it,
+        /// so the arithmetic there follows this value. The format must use whole bytes per pixel:
+        /// in a packed format such as Indexed4 two pixels share one byte and have no address of
+        /// their own.
         /// </summary>
         public readonly PixelFormat UsedFormat = PixelFormats.Bgr32;
+
+        /// <summary>
+        /// Size of one UsedFormat pixel in bytes. Worked out once, because GetPixelPtr needs it for
+        /// every pixel.
+        /// </summary>
+        private readonly int _bytesPerPixel;
 
         #endregion    //public members
 
         #region Ctors
-        public WriteableBitmapLocker() { }
+        public WriteableBitmapLocker()
+        {
+            const int bitsPerByte = 8;
+
+            // Set here because a field initializer cannot read UsedFormat.
+            _bytesPerPixel = UsedFormat.BitsPerPixel / bitsPerByte;
+        }
         #endregion // Ctors
 
         #region Public Properties
@@ -38,8 +52,8 @@
         {
             get
             {
-                // Bytes per row. This can be larger than width * 4, so row addressing must use it
-                // rather than the pixel width.
+                // Bytes per row. This can be larger than the pixel width times the pixel size, so
+                // row addressing must use it rather than the pixel width.
                 return _wbitmap.BackBufferStride;
             }
         }
@@ -79,9 +93,12 @@
         /// </summary>
         public System.IntPtr GetPixelPtr(int x, int y, System.IntPtr pBitmapBackBuffer)
         {
-            // Example: with a stride of 400, the pixel at x=10, y=2 lies at 2 * 400 + 10 * 4 = 840
-            // bytes into the buffer. No bounds check is made.
-            return pBitmapBackBuffer + y * _wbitmap.BackBufferStride + x * 4;
+            // Example: with a stride of 400 and 4 bytes per pixel, the pixel at x=10, y=2 lies at
+            // 2 * 400 + 10 * 4 = 840 bytes into the buffer. No bounds check is made.
+            int rowOffset = y * _wbitmap.BackBufferStride;
+            int columnOffset = x * _bytesPerPixel;
+
+            return pBitmapBackBuffer + rowOffset + columnOffset;
         }
 
         /// <summary>
